The weapon tests only ever fire from team 1's side: every hit and weapon-destroyer case uses a team 1 bullet as the attacker. Cover the reverse direction. A team 3 bullet should damage a Team1 ship without adding to team 1's damage tally, and a team 3 weapon destroyer should clear plain team 1 shots.

Today `BulletHitsAnEnemyShieldAndCountsTeam1Damage` pins a team 1 bullet taking 25 off a Team3 shield and adding 25 to `S_Team1Resources.DamageDone`. `WeaponDestroyerRemovesEnemyShotsThatLackIt` puts a team 1 destroyer at the origin and checks that a plain Team3 bullet goes while an armoured Team3 bullet and a friendly team 1 bullet stay. Neither test shows whether the bullet logic depends on the firing team being 1. The per-team damage counter makes that a real risk: a bullet could wrongly credit team 1 for every hit, or the destroyer check could only work one way round.

I want to mirror the existing setups rather than write new scenarios, so the expected numbers carry over. A team 3 bullet at z=-1.5 overlaps a Team1 ship at the origin just as before, so one 1/60 s step should take the shield from 100 to 75, leave life at 100, show "-25", and remove the bullet. The new check is that `DamageDone` stays 0, because the hit is not team 1's. For the destroyer, I add a second pair at x=100 inside the same test, far from the first group: a Team3 bullet with `DestroyOtherWeapons` and a plain team 1 bullet 1.5 units away. The plain team 1 shot should be null after the step. Extending the existing test keeps both directions of the rule in one place.

While I am in that test, I keep a reference to the team 1 destroyer and assert that it survives. The armoured Team3 bullet already survives touching it, and the destroyer also carries the flag, so by the same rule it should survive the armoured bullet. The plain enemy cannot remove anything. Without this assertion, a destroyer that removed itself along with its target would go unnoticed.

All helpers stay unchanged. `Bullet` already takes the tag and team separately. `Texts()` is probably provided by the shared test base, as other tests use it without creating a Text object. No existing assertion is loosened.

@@ -37,6 +37,21 @@
         Assert.Equal("-25", text.transform.GetChild(0).GetComponent<TextMesh>().text);
         // Unity's overloaded == reports a destroyed object as null, which is how these tests check
         // removal.
+        Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void EnemyBulletHitsATeam1ShipWithoutCountingTeam1Damage()
+    {
+        S_ShipLife own = Ship("Team1");
+        // The same overlapping start as above, but the bullet belongs to team 3.
+        S_Bullet bullet = Bullet("Team3", 0, -1.5f, 3);
+        Host.Step(1 / 60f);
+
+        Assert.Equal(75, own.Shield);
+        Assert.Equal(100, own.Life);
+        Assert.Equal(0, S_Team1Resources.DamageDone);
+        Assert.Contains("-25", Texts());
         Assert.True(bullet == null);
     }
 
@@ -100,12 +115,18 @@
     [Fact]
     public void WeaponDestroyerRemovesEnemyShotsThatLackIt()
     {
-        Bullet("Team1", 0, 0, 1, b => b.DestroyOtherWeapons = true);
+        S_Bullet destroyer = Bullet("Team1", 0, 0, 1, b => b.DestroyOtherWeapons = true);
         S_Bullet enemy = Bullet("Team3", 1.5f, 0, 3);
         S_Bullet armoured = Bullet("Team3", -1.5f, 0, 3, b => b.DestroyOtherWeapons = true);
         S_Bullet friendly = Bullet("Team1", 0, 1.5f, 1);
-        Host.Step(1 / 60f);
-
+        // The same holds the other way round: a team 3 destroyer at x=100 removes a plain team 1
+        // shot.
+        Bullet("Team3", 100, 0, 3, b => b.DestroyOtherWeapons = true);
+        S_Bullet target = Bullet("Team1", 101.5f, 0, 1);
+        Host.Step(1 / 60f);
+
+        Assert.True(destroyer != null);
+        Assert.True(target == null);
         Assert.True(enemy == null);
         Assert.True(armoured != null);
         Assert.True(friendly != null);
